When a tile layer is drawn through a camera, its cells can only appear exactly where the level places them. Let the caller optionally draw the layer displaced by some pixels, for shaking or sliding layers, with every cell visible at its displaced position drawn. Existing calls must look the same.

The camera overload of Draw hands tile.Destination straight to the sprite batch, so a layer always lands at its level position. A caller who wants it displaced has to rewrite the rectangles in Tiles or shift the camera passed in. The second only changes which cells are picked, not where they appear. The layer needs a displacement of its own, given per call.

Moving the rectangles alone is not enough, because the visible range comes from the camera corners. Take 16 pixel tiles, camMin (40,-10) and a displacement of (32,0). Today start is (2,0), which is right for an undisplaced layer. Once displaced, column 0 covers pixels 32 to 47 and is partly in view, yet a range starting at column 2 would drop it and column 1. Subtracting the displacement from both corners first gives camMin (8,-10) and start (0,0), so both columns are drawn. The far corner needs the same treatment, as the end of the range presumably derives from camMax. Doing it before start is computed leaves the range arithmetic itself alone.

The rectangle has to be shifted on a local copy. Destination belongs to the stored tile, so offsetting it in place would push the layer further on every call, and other code in the program reads Tiles directly. With the copy, a tile stored at (0,0,16,16) is drawn at (32,0,16,16) and its stored rectangle stays put. I work on X and Y separately rather than relying on Point operators, which not every version of the framework has.

The displacement goes last in the parameter list and defaults to zero, so current calls compile as they are and yield the same corners and rectangles. If it moves the layer right past camMin, the shifted corner turns negative and the existing clamp to 0 handles it. A test should pin the example above, an unchanged result for zero, and that drawing twice leaves Destination as it was.

@@ -106,8 +106,18 @@
 			}
 		}
 
-		public void Draw( SpriteBatch sb, Point camMin, Point camMax, float depth = 0, byte colR = 255, byte colG = 255, byte colB = 255, byte colA = 255 )
+		/// <summary>
+		/// Draws the filled cells seen between camMin and camMax, tinted with the given colour, and
+		/// adds each one to Level.TileDrawCount. The layer is drawn offset pixels away from its
+		/// place in the level; Tiles itself is not changed.
+		/// </summary>
+		public void Draw( SpriteBatch sb, Point camMin, Point camMax, float depth = 0, byte colR = 255, byte colG = 255, byte colB = 255, byte colA = 255, Point offset = default(Point) )
 		{
+			// Moving the layer by offset shows the same cells as moving the camera the other way,
+			// so the visible range is worked out from the camera relative to the moved layer.
+			camMin = new Point( camMin.X - offset.X, camMin.Y - offset.Y );
+			camMax = new Point( camMax.X - offset.X, camMax.Y - offset.Y );
+
 			// Cell indices use the tileset's tile size, so Tiles must be laid out in cells of that
 			// size. The clamp covers cameras more than a tile left of or above the origin.
 			Point start = new Point( Math.Max( 0, camMin.X / Tile.TileSize.X ), Math.Max( 0, camMin.Y / Tile.TileSize.Y ) );
@@ -124,7 +134,10 @@
 					if (tile != null)
 					{
 						Level.TileDrawCount++;
-						sb.Draw( Tile.Texture, tile.Destination, tile.Source,
+						// A copy, so that the stored rectangle does not drift with every call.
+						Rectangle dest = tile.Destination;
+						dest.Offset( offset.X, offset.Y );
+						sb.Draw( Tile.Texture, dest, tile.Source,
 							new Color(colR, colG, colB, colA), 0, Vector2.Zero, SpriteEffects.None, depth );
 					}
 				}
